In the media collection dialog, the selected tab is lost whenever a change of source or filter swaps the tab pages. Someone working on the second page of the upper or lower tab control is thrown back to the first, even though the page they were on is still there.

Keep the user on the page they chose whenever it remains available, also after a spell in which only one page was offered. Otherwise the first page should come up as it does now. Page changes that happen while the dialog is opening should not count as the user's choice.

ShowControls decides which pages the two tab controls carry. For tabCompose it compares the current pages with the wanted ones and, if they differ, clears the collection and adds the wanted pages again. For tabDest it looks for the page that does not belong to the current kind of source and, if it finds it, also clears and refills. Nothing in either branch looks at the selected page before clearing, so the selection goes with the old collection and the control comes back on its first page.

The existing comment above the tabCompose branch shows that the loss is a known effect: pages are rebuilt only when the set differs, because clearing would reset the selected tab on every refresh. That guard covers a refresh that changes nothing. It does not help when the set really does change but one of its pages is common to both sets, and that is the usual case here. tpgDestEntrySettings is second in both variants of tabDest, and the settings page of tabCompose can equally follow different content pages.

Take tabDest with tpgDestMedColl and tpgDestEntrySettings, the user on the second, and a switch to a database source. Under the present lines Contains(tpgDestMedColl) is true, the pages are cleared, tpgDestMedCollTools and tpgDestEntrySettings are added, and the user ends up on tpgDestMedCollTools. Under the new lines the selected page is noted before the clearing, it is found again among the new pages, and tpgDestEntrySettings is selected once more. If the user was on tpgDestMedColl instead, that page is gone afterwards and the first page comes up exactly as it does today.

The simplest cure would be to read SelectedTab just before each Clear and set it again afterwards if it is still contained. That is nearly right, but it fails for tabCompose, where tpgTabComposeSettings can be null and the control then holds a single page. That lone page is probably the very page that stands second in the other sets. Read naively, it would count as selected, and going back to two pages would leave the user on the second page although they never asked for it.

So a lone page must not count as a choice. I note the selection only when the control holds more than one page at the moment it is rebuilt, and I keep the noted page in a field instead of a local. The field is what carries the choice across the single-page spell. A user who was on the content page, passes through the single-page state and returns finds the content page; one who was on the settings page finds the settings page. With a local variable the second of these would be lost.

Each tab control needs its own remembered page, since the two are rebuilt independently: mTpgComposeChosen for the upper one and mTpgDestChosen for the lower one. I pass the field by ref to a shared SetTabPages, so the rule about what counts as a choice exists once. A dictionary keyed by TabControl would do the same job, but for two controls that are fixed members of the form two named fields are easier to follow and match how the rest of the form keeps its state.

Opening the dialog needs separate thought. Form_Shown applies stored options and may force a source before it calls ShowControls, so pages can be swapped several times without the user touching anything. Whatever is selected then comes from the designer or from an earlier opening, and treating it as a choice could bring the dialog up on a different page than today. I therefore add mbKeepTabPage: Show clears it together with both remembered pages, and Form_Shown sets it after its final ShowControls call.

Clearing the fields in Show matters as well as clearing the flag. The window class hands out a WMediaCompose property and calls Show on it, so the same form instance is probably used for several openings. Without the reset, a page remembered in one session of the dialog could be restored during the next opening, even with the flag off, because restoring depends only on the field. With both reset, a rebuild during opening ends on the first page as now. An opening that needs no rebuild leaves the control alone, also as now.

The check for an unchanged set has to stay cheap and come first. ShowControls is also called from the item-check handlers, with the pending check passed along, so it runs on every tick in a list. SetTabPages therefore asks TabPagesAre first and returns at once if count, order and identity of the pages already match. In that case neither the selection nor the remembered page is touched; the remembered page is read from the control only when a rebuild is actually due, which is early enough because until then the control itself knows the selection.

For tabCompose this comparison is the same one that stands there now, only written for any number of pages. For tabDest it is somewhat stricter. Today the swap depends on the presence of one wrong page; afterwards the whole list must match. From the normal sets the outcome is the same, two pages with tpgDestEntrySettings second. The difference would show only if other code took tpgDestEntrySettings out on its own, since the next refresh would then put it back. I do not expect that, but it still has to be checked.

Restoring goes through SelectedTab and only when the page is contained in the new set. If nothing is remembered, or the page has gone, I set nothing at all and leave the control to its present behaviour after Clear and Add. Setting SelectedTab can raise the selection events of the tab control once more. If a handler for them exists elsewhere in the form, it should be confirmed that it tolerates this, though it already has to live with the pages being cleared and added.

I considered going further and restoring a separate page for every source, so that returning to a source would bring back whatever was open there. That would need a table of states and would be harder to predict: a user on the settings page who switches the source would sometimes stay and sometimes jump. Following the page the user is on now is a rule that can be stated in one sentence.

The signatures of ShowControls stay as they are, so the calls with a pending check event, with two nulls and with no arguments keep working. The tab control still becomes visible after the pages are set, and the line that shows tabDest still follows the swap.

A test should drive the form through the page sets rather than the helper alone. It should pin down that the second page survives a swap on both tab controls, that a first page which disappears gives way to the new first page, and that going from two pages to one and back returns to whichever page was chosen before. It should also open the dialog twice, leaving the second page selected the first time with a stored source that forces a swap at the next opening, and expect the first page then.

@@ -85,6 +85,17 @@
 /// While true, the tools-related handlers skip RefreshDestFileBaseTools.
 /// </summary>
 private bool mbChangingTpgDestMedCollTools;
+/// <summary>
+/// False while the dialog is opening; only when true does SetTabPages take the selected page for
+/// the user's choice.
+/// </summary>
+private bool mbKeepTabPage;
+/// <summary>
+/// The pages the user last had open in tabCompose and tabDest when there was more than one to
+/// choose from; null if nothing has been noted since the dialog was opened.
+/// </summary>
+private TabPage mTpgComposeChosen;
+private TabPage mTpgDestChosen;
 
 private IContainer components;
 private ToolTip ToolTip1;
@@ -379,6 +390,10 @@
 internal void Show(uMediaCompose.cShowArgs vArgs)
 {
   mShowArgs = vArgs;
+  // Until Form_Shown is done, the tab pages follow the stored options and not the user.
+  mbKeepTabPage = false;
+  mTpgComposeChosen = null;
+  mTpgDestChosen = null;
   mU.PrepareShow(vArgs);
   txtDatabaseDiry.Text = vArgs.DatabaseDiry;
   CurAuthorType = gM.mAccess.NewVFAuthorType;
@@ -477,6 +492,8 @@
   // Runs after the options and the source are set, so the tab pages and the start button match
   // them.
   ShowControls();
+  // From here on, a change of the tab pages is caused by the user, so the open page is kept.
+  mbKeepTabPage = true;
   FocusControl(cMediaComposeOpt.nFocus.MedType);
   gM.OS.CursorSetDefault();
   mSession.SetHelpTopic(this, cHelp.nTopic.MediaCompose);
@@ -664,24 +681,13 @@
       tpgTabComposeSettings = null;
       break;
     }
-    // Tab pages are rebuilt only when the current set differs, because clearing and re-adding them
-    // would reset the selected tab on every refresh.
     if (tpgTabComposeSettings == null)
     {
-      if (tabCompose.TabPages.Count != 1 || tabCompose.TabPages[0] != tpgTabComposeContent)
-      {
-        tabCompose.TabPages.Clear();
-        tabCompose.TabPages.Add(tpgTabComposeContent);
-      }
+      SetTabPages(tabCompose, ref mTpgComposeChosen, tpgTabComposeContent);
     }
     else
     {
-      if (tabCompose.TabPages.Count != 2 || tabCompose.TabPages[0] != tpgTabComposeContent || tabCompose.TabPages[1] != tpgTabComposeSettings)
-      {
-        tabCompose.TabPages.Clear();
-        tabCompose.TabPages.Add(tpgTabComposeContent);
-        tabCompose.TabPages.Add(tpgTabComposeSettings);
-      }
+      SetTabPages(tabCompose, ref mTpgComposeChosen, tpgTabComposeContent, tpgTabComposeSettings);
     }
     tabCompose.Visible = true;
 
@@ -704,19 +710,15 @@
       cboDestFileAppend.Visible = cboDestFileAppend.Items.Count > 0;
     }
 
-    // Database sources swap the destination page for the tools page; each swap happens only when
-    // the wrong page is present, so repeated calls leave the pages alone.
-    if (bSourceIsDatabase && tabDest.TabPages.Contains(tpgDestMedColl))
-    {
-      tabDest.TabPages.Clear();
-      tabDest.TabPages.Add(tpgDestMedCollTools);
-      tabDest.TabPages.Add(tpgDestEntrySettings);
-    }
-    else if (!bSourceIsDatabase && tabDest.TabPages.Contains(tpgDestMedCollTools))
-    {
-      tabDest.TabPages.Clear();
-      tabDest.TabPages.Add(tpgDestMedColl);
-      tabDest.TabPages.Add(tpgDestEntrySettings);
+    // Database sources swap the destination page for the tools page; the entry settings are common
+    // to both, so a user who has them open stays there.
+    if (bSourceIsDatabase)
+    {
+      SetTabPages(tabDest, ref mTpgDestChosen, tpgDestMedCollTools, tpgDestEntrySettings);
+    }
+    else
+    {
+      SetTabPages(tabDest, ref mTpgDestChosen, tpgDestMedColl, tpgDestEntrySettings);
     }
     gF.SetCtrVisible(tabDest, true);
     // Audio processing options apply only to audio and only for sources that are not a database.
@@ -800,6 +802,52 @@
   }
 }
 
+/// <summary>
+/// Gives vTab exactly the pages vPages in this order. Pages are rebuilt only when the current set
+/// differs, because clearing them resets the selected tab. After a rebuild, the page the user
+/// chose last is selected again if it is still there; otherwise the first page comes up.
+/// </summary>
+private void SetTabPages(TabControl vTab, ref TabPage rTpgChosen, params TabPage[] vPages)
+{
+  if (TabPagesAre(vTab, vPages))
+  {
+    return;
+  }
+
+  // A page that stands alone was not chosen by the user, so the earlier choice remains valid.
+  if (mbKeepTabPage && vTab.TabPages.Count > 1)
+  {
+    rTpgChosen = vTab.SelectedTab;
+  }
+
+  vTab.TabPages.Clear();
+  foreach (TabPage tpgCur in vPages)
+  {
+    vTab.TabPages.Add(tpgCur);
+  }
+
+  if (rTpgChosen != null && vTab.TabPages.Contains(rTpgChosen))
+  {
+    vTab.SelectedTab = rTpgChosen;
+  }
+}
+
+private static bool TabPagesAre(TabControl vTab, TabPage[] vPages)
+{
+  if (vTab.TabPages.Count != vPages.Length)
+  {
+    return false;
+  }
+  for (int i1 = 0; i1 < vPages.Length; i1 += 1)
+  {
+    if (vTab.TabPages[i1] != vPages[i1])
+    {
+      return false;
+    }
+  }
+  return true;
+}
+
 private void chkConvertAudio_CheckedChanged(System.Object sender, System.EventArgs e)
 {
   ShowControls2();
